Dialog messages can be of any length, but the dialogs do not cope with long ones. The window grows to fit its text, so a long import summary or error text can push the buttons off the screen. The text also cannot be selected or copied, which matters most for failure messages that users want to pass on.

Long messages should scroll inside a bounded area while the buttons stay visible. Message text should be selectable. The plain message dialog should also let users copy the whole message in one click, without closing it.

Every dialog in this class comes out of CreateShell. CreateShell builds a plain TextBlock with wrapping, puts it in a StackPanel with the button row under it, and sets the window to a fixed Width of 460 with SizeToContent.Height. Because of that combination, the window's height is whatever the text needs plus the 24-unit margin, the 20-unit spacing and the buttons. Nothing limits it. For the one- or two-sentence confirmations this class mostly shows, that is exactly right.

The callers are not all short, though. One import path in the test case editor joins a list of notes with blank lines between them and passes the result as the message. The test run window shows an exception's Message as the body of an "Export failed" dialog. Neither has a length bound. A summary with dozens of notes makes the window taller than the screen. The button row sits below the text in the same panel, so it is the first thing to disappear off the bottom. Escape still closes a message dialog because OK has IsCancel, but users without that habit are left with no visible way out.

The second weakness is that TextBlock is not selectable. The texts that most need copying are the failure texts: an export error, a list of import notes. Today the only way to get them out is to retype them.

For the height problem, the fix that fits the existing layout is a ScrollViewer around the message with a MaxHeight. The button row stays outside it, as a sibling in the same StackPanel. SizeToContent.Height still sizes the window, but now the tallest the message part can report is the cap. A long message therefore gives a window of bounded height with a vertical scroll bar, and the buttons stay put. I set the horizontal scroll bar to Disabled rather than Auto. With Auto, the viewer would offer the text unlimited width and wrapping would stop. Disabled keeps the text constrained to the 460-wide window, so it wraps as it does today. The vertical bar is Auto, so short messages show no scroll bar at all.

The other option the code suggests is to drop SizeToContent and give the window a fixed height with CanResize on. That would make every short confirmation needlessly tall and would change how all three dialog kinds look. Capping only the message area leaves short dialogs pixel-for-pixel as they are and changes behaviour only once the text is long. A screen-relative cap computed from the owner would also be possible, but CreateShell does not take the owner today. A single constant of 360 is simple and predictable, and it leaves room for the margins and buttons on any reasonable display. I keep the cap as a named constant next to the class opening so it is easy to tune.

For selection, the message becomes a SelectableTextBlock, which derives from TextBlock. The existing foreground binding through TextBlock.ForegroundProperty with the "Slate" dynamic resource keeps working unchanged, and so do Text, TextWrapping and FontSize. Users can then drag-select part of a message and copy it with the usual shortcut. This change lives in CreateShell, so ConfirmAsync and WarnAsync get scrolling and selection too. That is what I want: a deletion prompt that names a long suite or profile should behave the same way.

Selection alone is clumsy for a long message that scrolls. Selecting all of it means dragging through a scroll area. So MessageAsync also gets a Copy button that puts the full message string on the clipboard and leaves the dialog open. I limit the button to MessageAsync. Confirm and warn dialogs are decisions, and a third button there would dilute the choice between cancel and the action. Message dialogs are where error and import text appears. The button is added to the row before OK, so it sits to the left of OK. The existing comment that Enter and Escape both press OK stays true, because only OK carries IsDefault and IsCancel.

The Copy button uses QuietButton styling so it reads as secondary next to the primary OK. Its click handler takes the clipboard from the dialog itself, since a Window is a TopLevel and exposes Clipboard, and awaits SetTextAsync with the original message string. Using the string rather than reading it back from the control ensures the copied text is exactly what the caller passed, including the blank-line separators between import notes. If the clipboard is null, the handler does nothing. If setting the text throws, the handler catches the exception and shows "Copy failed" on the button instead of letting an exception escape an async void handler. Otherwise it shows "Copied". After a short delay, 1500 ms, also held in a named constant, the label returns to "Copy". A busy flag ignores clicks while that feedback is showing, so rapid clicks cannot stack up delays that reset the label out of order.

One edge case: the user may close the dialog with OK during the 1500 ms window. The pending continuation then sets Content on a button in a closed window, which is harmless. It does not affect MessageAsync's task, which completes when ShowDialog completes. Another edge case is an empty message. Copy then puts an empty string on the clipboard, the scroll area collapses to the text's height, and the dialog looks as it does today. Catching the exception needs System, so I add that using. ScrollBarVisibility lives in Avalonia.Controls.Primitives. The file already writes that namespace out in full for TemplatedControl, so I qualify ScrollBarVisibility the same way instead of adding a using.

Some comments also have to change so they stay true. The file header says each window gets "wrapped message text", which should now mention the selectable text and the capped scroll area. The CreateShell summary says the height fits the content, which now holds only up to the message cap. MessageAsync gains a summary describing the Copy button, since its visible behaviour changes.

Two examples. First, the "Export failed" dialog with a one-line exception message. Under the present lines it is a 460-wide window holding one line of text and an OK button. Under the new lines it looks almost the same: the scroll viewer is as tall as the single line, well under 360, so no scroll bar appears. The row now shows Copy followed by OK. Clicking Copy puts the exception message on the clipboard and briefly changes the label to "Copied". Second, the "Imported with notes" dialog with forty notes of two lines each. Under the present lines the window stretches to fit roughly a hundred and twenty lines of text and the OK button ends up below the screen edge. Under the new lines the text area stops at 360 units tall with a vertical scroll bar, and OK and Copy sit immediately below it and remain visible.

Callers need no change. None of the public signatures change: ConfirmAsync, WarnAsync and MessageAsync keep their parameters and return types, and each returns what it returns today for the same button presses. Tests should pin down several things. A message much taller than the cap yields a scroll viewer whose height does not exceed 360, with the buttons still inside the window's bounds. A short message produces no vertical scroll bar. ConfirmAsync still returns true only for the confirm button and false for Cancel, Escape or closing the window. In MessageAsync, Copy places the exact message string on the clipboard, does not close the dialog, and returns its label to "Copy" after the delay.

@@ -1,10 +1,12 @@
 /*
- * Builds modal dialogs in code and awaits them. Each public method gets a window with wrapped
- * message text and an empty right-aligned button row from CreateShell. It then adds its own
+ * Builds modal dialogs in code and awaits them. Each public method gets a window with wrapped,
+ * selectable message text inside a height-capped scroll area and an empty right-aligned button
+ * row from CreateShell. It then adds its own
  * buttons and awaits ShowDialog on the owner. The click handlers set a captured local before
  * closing the window, so the returned bool reports which button was pressed. Colours come from
  * dynamic resource keys, so they follow resource changes while a dialog is open.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +19,13 @@
 /// In-app confirmation dialogs.
 public static class Dialogs
 {
+    /// Tallest the message area may grow before it scrolls. The button row sits outside the
+    /// scroll area, so it always stays on screen however long the message is.
+    private const double MessageMaxHeight = 360;
+
+    /// How long the Copy button shows its "Copied" or "Copy failed" label before reverting.
+    private const int CopyFeedbackMs = 1500;
+
     /// <summary>
     /// Returns true only if the confirm button was clicked; Cancel, Escape or closing the window
     /// from its frame all leave confirmed false.
@@ -75,9 +84,16 @@
         return proceed;
     }
 
+    /// <summary>
+    /// Shows an informational message with OK and a Copy button. Copy puts the full message text
+    /// on the clipboard without closing the dialog, which helps with error or import text that the
+    /// user wants to pass on.
+    /// </summary>
     public static async Task MessageAsync(Window owner, string title, string message)
     {
         var dialog = CreateShell(title, message, out var buttons);
+
+        var copy = CopyButton(dialog, message);
 
         var ok = PrimaryButton("OK");
         // With both IsDefault and IsCancel set, Enter and Escape each press OK and close the
@@ -86,17 +102,21 @@
         ok.IsCancel = true;
         ok.Click += (_, _) => dialog.Close();
 
+        // Copy is added first so it sits left of OK; it carries neither IsDefault nor IsCancel.
+        buttons.Children.Add(copy);
         buttons.Children.Add(ok);
         await dialog.ShowDialog(owner);
     }
 
     /// <summary>
     /// The button row is handed back empty through the out parameter, so callers must fill it
-    /// before showing the window. The width stays fixed at 460 while the height fits the content.
+    /// before showing the window. The width stays fixed at 460 while the height fits the content,
+    /// except that the message area stops growing at MessageMaxHeight and scrolls from there.
     /// </summary>
     private static Window CreateShell(string title, string message, out StackPanel buttons)
     {
-        var text = new TextBlock
+        // Selectable so users can copy part of a message with the usual shortcut.
+        var text = new SelectableTextBlock
         {
             Text = message,
             TextWrapping = TextWrapping.Wrap,
@@ -104,6 +124,17 @@
         };
         text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Slate"));
 
+        // Long messages scroll inside this viewer instead of stretching the window past the
+        // screen. Horizontal scrolling stays disabled so the text keeps wrapping at the window
+        // width; the vertical bar only appears once the cap is reached.
+        var scroller = new ScrollViewer
+        {
+            Content = text,
+            MaxHeight = MessageMaxHeight,
+            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto
+        };
+
         buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -112,7 +143,7 @@
         };
 
         var panel = new StackPanel { Margin = new Thickness(24), Spacing = 20 };
-        panel.Children.Add(text);
+        panel.Children.Add(scroller);
         panel.Children.Add(buttons);
 
         var dialog = new Window
@@ -169,4 +200,42 @@
         button.Foreground = Brushes.White;
         return button;
     }
+
+    /// <summary>
+    /// Quiet-styled button that copies the given text to the dialog's clipboard and leaves the
+    /// dialog open. It briefly shows "Copied" (or "Copy failed") before returning to its label;
+    /// clicks during that feedback are ignored.
+    /// </summary>
+    private static Button CopyButton(Window dialog, string text)
+    {
+        const string label = "Copy";
+        var button = QuietButton(label);
+        var busy = false;
+        button.Click += async (_, _) =>
+        {
+            if (busy)
+                return;
+            var clipboard = dialog.Clipboard;
+            if (clipboard is null)
+                return;
+
+            busy = true;
+            try
+            {
+                // The original string is copied, not the control's text, so separators such as
+                // blank lines between notes survive exactly as the caller passed them.
+                await clipboard.SetTextAsync(text);
+                button.Content = "Copied";
+            }
+            catch (Exception)
+            {
+                button.Content = "Copy failed";
+            }
+
+            await Task.Delay(CopyFeedbackMs);
+            button.Content = label;
+            busy = false;
+        };
+        return button;
+    }
 }
